The SMTP sink hands tests a message text that does not always match what the program sent. When a long header is folded over several lines, it comes back split across lines. When a subject is sent as several encoded words, the space between the words is kept, and a character whose bytes are split between two words turns into replacement characters. On platforms whose newline is CRLF, the base64 body is never decoded at all. Each header should come back as one readable line, a split subject should come back whole, and the body should be decoded on every platform.

Serve collects each message in a StringBuilder with AppendLine. That applies to the RCPT lines and to every line of the data up to the lone ".". Decode then works on the collected text. It uses one regex to replace every encoded word, anywhere in the text, with its decoded form, one word at a time. After that it looks for "\n\n" to find the end of the headers. If the headers contain "Content-Transfer-Encoding: base64", it decodes the rest as base64.

The first weakness is the line ending. AppendLine appends Environment.NewLine. Where that is "\r\n", the blank line between headers and body becomes "\r\n\r\n", and that contains no "\n\n". IndexOf then returns -1, Decode returns the text as it stands, and the body stays base64. The comment promises decoded data, but the body is only decoded where the newline happens to be "\n". The fix I want does not depend on the host. Serve should end every line it keeps with a single '\n', for the RCPT lines and the data lines alike. Then the "\n\n" search and the Replace("\n", "") before the base64 decoding mean the same thing everywhere.

The second weakness is folding. A mail library probably folds long headers: it continues the header on the next line, which starts with a space. That is likely for a subject with non-ASCII text or a To line with many recipients. The sink keeps the fold, so a test that checks for "Subject: " followed by the whole subject fails even though the mail is correct. I will unfold the header part before decoding. Any "\n" that is followed by a space or tab is removed, which is the unfolding rule: the line break goes and the whitespace stays. I do this only in the part before the first blank line. The body is not a header and its line breaks must stay.

The third weakness is that each encoded word is decoded on its own. RFC 2047 says the whitespace between two adjacent encoded words is not part of the text. The sender also does not have to split a long subject on character boundaries. Take the folded subject "Subject: =?utf-8?B?R3LD?=" with the next line " =?utf-8?B?vMOfZQ==?=". The first word holds the bytes 47 72 C3 and the second BC C3 9F 65. Today this comes out as "Subject: Gr�", a line break, and " �ße", because the C3 at the end of the first word and the BC at the start of the second are each decoded without the other. With unfolding, and with the bytes of a run of words joined before a single UTF-8 decoding, it comes out as "Subject: Grüße".

So the word decoding moves into a helper that works on runs. The run pattern is one encoded word followed by any number of further words, each preceded only by spaces or tabs. For each run, the words are matched again one by one. Each word contributes its bytes, and the whole byte array is read as UTF-8 once. A second helper returns the bytes of one word. For B words that is the base64 as before. For Q words, '_' becomes a space, "=XX" with uppercase hex becomes that byte, and anything else is taken literally. That includes an "=" that is not followed by two hex digits, which the old pattern also left alone. The old Q branch already decoded a run of =XX inside one word together, so "=C3=BC" still gives one ü. The only difference is that the joining now reaches across word boundaries.

I could instead keep the single replace over the whole text and only add a second pass that removes the space between decoded words. That cannot repair a split character, though, because by then the bytes have already been turned into replacement characters. Decoding bytes per run is the only way that handles it. I also considered normalising "\r\n" inside Decode instead of changing Serve. But the stored text would then still depend on the platform wherever Decode returns early, and Serve is where the line endings are chosen in the first place.

The encoded-word pattern becomes a constant, because the run pattern is built from it and the second match inside each run needs it too. Its lazy "(.*?)" stops at the first "?=", and the optional repetition extends the match over the following words, so a run never swallows plain text between words. Headers are unfolded before the run pattern is applied, so a fold between two words becomes a single space that the run pattern can bridge.

For the body I keep the existing choice. If the headers name base64, the rest after the blank line has its line breaks removed and is decoded. Otherwise it gets the same word decoding the whole text used to get, so a plain body still comes back as it did apart from the line endings. The base64 check now looks at the unfolded headers, so a folded Content-Transfer-Encoding header is also recognised. When there is no blank line at all, the whole text is treated as headers and returned unfolded and decoded, much as the whole text was decoded before. The comments at the head of the file, above the data loop and on Decode must say that lines end in "\n" and that folded headers are joined.

Callers will notice a few things. On CRLF hosts the returned text now uses "\n" throughout, and its base64 body is decoded. Folded headers come back on one line. Adjacent encoded words lose the space between them. The tests probably check with Contains on single-line fragments such as "RCPT TO:<kanzlei@localhost>", which still hold. Null from Next when no mail arrives, the queue order and the SMTP replies stay as they are.

A test should pin down a subject long enough to be folded and split into several encoded words, with an umlaut near the split, and check that it comes back as one "Subject: " line with the exact text. It should also check that the decoded body text appears in the mail on any platform, which today fails wherever the newline is "\r\n". A Q-encoded header with "=C3=BC" should still give ü.

@@ -1,11 +1,13 @@
 /*
  * Lets tests receive the program's mails. The listener takes one connection at a time on a
  * background thread, answers each SMTP command with a fixed reply, and queues each message as its
- * RCPT lines followed by its decoded data. Next takes messages from the queue in order. Dispose
+ * RCPT lines followed by its decoded data, every line ended by a lone \n whatever the platform and
+ * each folded header joined into one line. Next takes messages from the queue in order. Dispose
  * stops the listener, which ends the thread and makes the port refuse connections.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,14 +61,15 @@
         {
           w.WriteLine("354 data");
           // The lines up to the lone "." are the message; the RCPT lines gathered before it stay
-          // in front.
+          // in front. Lines end in \n alone, not in Environment.NewLine, so Decode finds the end of
+          // the headers on every platform.
           for (strLine = r.ReadLine(); strLine != "."; strLine = r.ReadLine())
-            sb.AppendLine(strLine);
+            sb.Append(strLine).Append('\n');
           _mails.Enqueue(Decode(sb.ToString()));
           sb.Clear();
         }
         else if (strLine.StartsWith("RCPT"))
-          sb.AppendLine(strLine);
+          sb.Append(strLine).Append('\n');
         // Every other command, and the end of the data, gets 250.
         w.WriteLine("250 ok");
       }
@@ -74,20 +77,54 @@
     }
 
     /// <summary>
-    /// Encoded words of the headers and a base64 body as text.
+    /// One encoded word: B or Q, then its text.
+    /// </summary>
+    private const string EncodedWord = @"=\?utf-8\?([BQ])\?(.*?)\?=";
+
+    /// <summary>
+    /// Folded header lines joined, encoded words as text and a base64 body as text.
     /// </summary>
     private static string Decode(string strMail)
     {
-      // B words are base64. In Q words, _ is a space and each run of =XX bytes is decoded
-      // together, so =C3=BC gives one ü.
-      strMail = Regex.Replace(strMail, @"=\?utf-8\?([BQ])\?(.*?)\?=", m => m.Groups[1].Value == "B" ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value))
-        : Regex.Replace(m.Groups[2].Value.Replace('_', ' '), "(=[0-9A-F]{2})+", q => Encoding.UTF8.GetString(q.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray())));
-      // The first empty line ends the headers. Only if they name base64 is the rest decoded, after
-      // its line breaks are removed.
+      // The first empty line ends the headers. A header that goes on in the next line, which then
+      // starts with a space or tab, is joined to it again, so each header is one line.
       int n = strMail.IndexOf("\n\n");
-      if (n < 0 || !strMail.Substring(0, n).Contains("Content-Transfer-Encoding: base64"))
-        return strMail;
-      return strMail.Substring(0, n + 2) + Encoding.UTF8.GetString(Convert.FromBase64String(strMail.Substring(n + 2).Replace("\n", "")));
+      string strHeaders = DecodeWords(Regex.Replace(n < 0 ? strMail : strMail.Substring(0, n), @"\n(?=[ \t])", ""));
+      if (n < 0)
+        return strHeaders;
+      // Only if the headers name base64 is the rest decoded, after its line breaks are removed.
+      string strBody = strMail.Substring(n + 2);
+      if (!strHeaders.Contains("Content-Transfer-Encoding: base64"))
+        return strHeaders + "\n\n" + DecodeWords(strBody);
+      return strHeaders + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(strBody.Replace("\n", "")));
+    }
+
+    /// <summary>
+    /// Each run of encoded words as text. Words in a run are separated only by spaces or tabs, and
+    /// that space is dropped; their bytes are joined before they are read as UTF-8, so a character
+    /// split between two words comes out whole.
+    /// </summary>
+    private static string DecodeWords(string str)
+    {
+      return Regex.Replace(str, EncodedWord + @"(?:[ \t]+" + EncodedWord + ")*", run => Encoding.UTF8.GetString(
+        Regex.Matches(run.Value, EncodedWord).Cast<Match>().SelectMany(m => WordBytes(m)).ToArray()));
+    }
+
+    /// <summary>
+    /// The bytes of one encoded word. B words are base64. In Q words, _ is a space and =XX is a
+    /// byte, so =C3=BC gives the two bytes of one ü.
+    /// </summary>
+    private static byte[] WordBytes(Match m)
+    {
+      if (m.Groups[1].Value == "B")
+        return Convert.FromBase64String(m.Groups[2].Value);
+      List<byte> lstBytes = new List<byte>();
+      foreach (Match q in Regex.Matches(m.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})|[^=]+|="))
+        if (q.Groups[1].Success)
+          lstBytes.Add(Convert.ToByte(q.Groups[1].Value, 16));
+        else
+          lstBytes.AddRange(Encoding.UTF8.GetBytes(q.Value));
+      return lstBytes.ToArray();
     }
 
     /// <summary>
